Code that uses the shared connection cannot find out when it becomes connected or disconnected. The only notification covers a sensor appearing or going away, so a panel that shows the connection state has to ask again after every connect, disconnect or client swap, including those made elsewhere in the process. Please let callers subscribe to changes of the connected state and receive the new value whenever connecting, disconnecting or setting another client through this class really changes it. Calls that leave the state as it was should stay silent, and code that does not subscribe should notice no difference.

The class is a process-wide facade, so any part of the program can open, close or replace the connection that every other part relies on. Today Connect and Disconnect do nothing more than forward to the shared client and break out of the switch, and SetClient only stores the new client and sets the mode. None of the three tells anyone that the answer to Connected may now be different.

The one event that exists, SensorConnected, does not fill that gap. Its comment says it is raised only by SensorEventDetected, with true when a sensor appears and false when it goes away, and the file header explains that raw sensor reports are compared with the Connected state to decide that. It speaks about the presence of hardware, not about the connection being opened or closed. Raising it from Connect as well would break its documented meaning and surprise existing subscribers; the code reader example, for instance, prints "reader detected" on true. A separate event, ConnectedChanged, keeps the two meanings apart.

For the event type I reuse SensorConnectedHandler. It is already the type of the neighbouring event and carries exactly one bool, which is all a listener needs here: the new value of Connected. A second delegate with the same shape would add a name and nothing else.

The rule is to compare Connected before and after the operation and to report only a difference. I prefer that to raising true at the end of every Connect and false at the end of every Disconnect, because a connect attempt can return without a connection. The panels example checks Connected straight after calling Connect, which suggests that such a return is an ordinary outcome. Announcing true at that point would be wrong, and announcing a second true for a client that is already connected would be noise.

Take a client that is not connected and a Connect call that succeeds. Under the present lines the client is connected afterwards and nobody hears of it. Under the new lines wasConnected is false, the later reading is true, and subscribers get true. If the same Connect fails quietly, both readings are false and nothing is raised. A Disconnect on a connected client reads true and then false, so subscribers get false; a second Disconnect reads false twice and stays silent.

SetClient belongs to the same feature, because swapping clients can change what Connected says without Connect or Disconnect being called. With a connected client in place and an unconnected one passed in, the facade goes from true to false, and a status display would otherwise go on claiming a connection. So the old state is read before the field is assigned, and the comparison runs after both the client and the mode are set, which means a handler that looks at the class already finds the new client. Replacing one connected client with another gives true on both sides and raises nothing, which matches the event's promise: it reports the value of Connected, not the identity of the client. SetClient still does not disconnect the client it replaces; that is a separate question.

Code that does not subscribe should see no difference, and that includes the calls its client receives. Reading Connected probably reaches the client, so I do not want extra reads when nobody is listening. Each operation therefore takes the handler first and reads the state only if there is one, and the shared helper returns at once for a null handler. Keeping that same handler for the second half also means that somebody subscribing midway cannot be judged against a starting state that was never read.

There are limits worth writing into the event's comment. A connection that drops by itself, with no call through this class, is not reported, because nothing here runs at that moment; the same goes for calls made directly on the client. If the client throws out of Connect or Disconnect, the exception passes to the caller as it does now and no event follows. With a subscriber present, SetClient also asks the clients for their state, so passing null would probably fail there rather than at the next use.

The comparison sits in one private helper, so the three operations cannot drift apart in what they count as a change. The header comment also needs a sentence, since it describes how the class's events come about and would otherwise cover only the sensor one.

Tests should use a small fake client whose Connected value can be controlled. They should pin down a single true for a successful Connect, a single false for the following Disconnect, silence for a failed Connect and for a repeated Disconnect, and false when a connected client is swapped for an unconnected one. One more case should count reads of Connected and find none when nobody subscribes. Since both the event and the client are static, each test has to unsubscribe and put the previous client back, or it will disturb the others.

@@ -5,7 +5,8 @@
  * current mode and only forward in CYRIRIO mode, doing nothing in any other mode. The blocking
  * sends, file queries and port name skip that check and always forward. SensorEventDetected turns
  * raw sensor reports into SensorConnected events by comparing them with the client's Connected
- * state.
+ * state. ConnectedChanged is separate from that: it tells subscribers when Connect, Disconnect or
+ * SetClient has changed the value of Connected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,13 +45,30 @@
         public static event SensorConnectedHandler SensorConnected;
 
         /// <summary>
+        /// Raised with the new value of Connected after Connect, Disconnect or SetClient has
+        /// changed it. Calls that leave the value as it was raise nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made through this class are observed. A connection that drops by itself, or
+        /// that is opened or closed directly on the client, is not reported here.
+        /// </remarks>
+        public static event SensorConnectedHandler ConnectedChanged;
+
+        /// <summary>
         /// Setting a client always switches back to CYRIRIO mode, so the dispatching members below
-        /// forward to the new client.
+        /// forward to the new client. If the new client's connected state differs from the one
+        /// reported so far, ConnectedChanged is raised. The replaced client is not disconnected.
         /// </summary>
         public static void SetClient(ICyririoClient cyririoClient)
         {
+            // Read the state of the old client before it is replaced.
+            SensorConnectedHandler changed = ConnectedChanged;
+            bool wasConnected = changed != null && Connected;
+
             _cyririoClient = cyririoClient;
             _currentConnectionType = ConnectionType.CYRIRIO;
+
+            ReportConnectedChange(changed, wasConnected);
         }
         /// <summary>
         /// Returns the current client, which may be the default serial-port one if SetClient was
@@ -86,7 +104,11 @@
             switch (_currentConnectionType)
             {
                 case ConnectionType.CYRIRIO:
+                    // Without subscribers Connected is not queried.
+                    SensorConnectedHandler changed = ConnectedChanged;
+                    bool wasConnected = changed != null && Connected;
                     _cyririoClient.Disconnect();
+                    ReportConnectedChange(changed, wasConnected);
                     break;
             }
         }
@@ -99,7 +121,12 @@
             switch (_currentConnectionType)
             {
                 case ConnectionType.CYRIRIO:
+                    // Without subscribers Connected is not queried.
+                    SensorConnectedHandler changed = ConnectedChanged;
+                    bool wasConnected = changed != null && Connected;
                     _cyririoClient.Connect();
+                    // The attempt may have failed, so the state is compared, not assumed.
+                    ReportConnectedChange(changed, wasConnected);
                     break;
             }
         }
@@ -126,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler with the current value of Connected if it differs from wasConnected.
+        /// The handler is the one taken before the operation, so it always belongs to the state
+        /// read at that time; null means nobody was subscribed and nothing is queried.
+        /// </summary>
+        private static void ReportConnectedChange(SensorConnectedHandler handler, bool wasConnected)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            bool isConnected = Connected;
+            if (isConnected != wasConnected)
+            {
+                handler(isConnected);
+            }
+        }
+
         #endregion
 
         #region Command Methods
